In the Iowa testing export, every grade 0 student comes out with GRADE "00", even when the building's school data settings mark that student's kindergarten group as pre-kindergarten. Those students should be reported as "PK", so the testing file does not place pre-kindergartners in kindergarten. Grade 0 students in groups that are not marked should still get "00", and all other grades should stay as they are. A building whose kindergarten settings are missing or blank should still get its file, with "00" for the groups concerned.

The export already means to tell pre-kindergarten from kindergarten. LoadActiveStudents fetches the GradeLevel 0 rows of the school data table, reads each student's KindergartenGroup, and has a switch that picks the settings line for that group and turns the grade into "PK" or "00". None of this ever affects the file, because the block never runs.

The cause is an ordering mistake between two lines that sit far apart. strGrade is built with PadLeft(2, '0'), so a raw grade of "0" is already "00" when it is stored. Much further down, the block is guarded by a test for strGrade being equal to "0". A string padded to two characters can never equal a one-character string, so the guard is false for every student.

A concrete case shows it. Take a student with Grade 0 and KindergartenGroup 2, in a building where the settings line with LineNumber 3 has SchoolGradeData01 equal to 1. Under the present lines strGrade becomes "00", the guard compares "00" with "0" and fails, and GRADE goes out as "00". The switch, had it run, would have selected LineNumber 3, read 1 and produced "PK". The new lines should give "PK" for that student.

The smallest repair is to change the literal in the guard to "00". I don't want to stop there, because that wakes up code that has never been exercised. Every case takes element 0 of the Select result without checking that there is one, and passes SchoolGradeData01 straight to Convert.ToInt32. A building with no settings line for a group would fail with an index error, and a database null would fail in the conversion. Today such a building gets its file, so a one-character fix could take the whole download away over one unfilled setting.

Dropping the padding at the top and padding after the check would have the same drawback and would also leave the grade half-formed for most of the loop. I prefer to settle the reported grade in one step, where the grade is first read, so that strGrade holds its final value from then on and nothing further down has to remember which form it is in.

So I split the rule into two small methods. GetReportedGrade takes the raw grade, the group number and the set of pre-kindergarten groups, pads the grade, and consults the group only when the padded result is "00". LoadPreKindergartenGroups runs the existing settings query and works out, once per export, which groups count as pre-kindergarten. The loop then makes a single call per student.

The seven cases of the switch all follow one rule: group 0 reads line 1, group 1 reads line 2, and so on up to group 6 and line 7. A loop over kg_group with LineNumber equal to kg_group + 1 says the same thing without repeating the lookup seven times. I keep the limit of seven as a named constant instead of accepting any line the query returns, because I don't know what grade 0 lines beyond the seventh would mean, and the switch never looked at them.

Missing settings need a deliberate answer. The array starts out all false, so a group with no settings line, or with a null or blank SchoolGradeData01, stays unmarked and its students get "00". That is also what they get today, so a building that has never filled in these settings sees no difference. Guessing "PK" for an unset group would be the worse error, since it would move children out of kindergarten with nothing in the settings to support it.

A value that is present but is not a number still fails in Convert.ToInt32. I accept that, because it is the conversion the switch was written to use, and a corrupt setting is better noticed than silently read as kindergarten. One consequence is that all seven groups are now checked at the start, so a corrupt value in a group without students would also stop the export. The setting is treated as a number here, so I think that is unlikely, though the column type is worth checking.

A group number outside 0 to 6 matches no case in the switch, which would have left kg_use_pk at 0 and the grade at "00". The bounds test in GetReportedGrade gives the same answer and keeps an odd group number from indexing past the end of the array. Other grades don't reach that test at all: "3" pads to "03" and "12" stays "12", whatever their group number says.

The KindergartenGroup conversion moves from the middle of the loop body up to the line that builds strGrade. It already runs for every student regardless of grade, so no new value is converted. The military family lines that sit between the old group read and the switch have nothing to do with grades and keep their logic; they only lose their kindergarten neighbours on either side.

Some comments have to follow the code. The one over the table names speaks of names resolved per building, and the only per-building name there moves into the new loader, so it should speak of school years alone. The one over strGrade says that "0" becomes "00" without qualification, which stops being true. The summary at the top of the file should mention that the kindergarten settings decide between PK and 00, since this is now a visible property of the output.

Whoever imports the file will notice one change: some rows that carried "00" will carry "PK". That is the value the existing block was written to produce, so I take it to be what the format expects. GRADE is filled from strGrade as text, and I am not touching the set of columns. The order of rows is probably decided by the student query, which I leave alone, so pre-kindergartners stay mixed in with the other grade 0 students.

A test should pin down the grade rule first. With only group 2 marked, grade "0" in group 2 gives "PK", grade "0" in group 1 gives "00", grade "0" in group 9 gives "00", grade "3" in group 2 gives "03", and grade "12" gives "12". For the settings, line 3 holding 1 should mark group 2 and no other, line 7 should mark group 6, and an empty result, a null, a blank or a 0 should each leave the group unmarked without raising anything. The group-to-line offset deserves its own check, because an error of one there would still yield plausible files.

@@ -3,9 +3,11 @@
  * Page_Load finds that page's controls through PreviousPage and its master's content placeholder,
  * then calls run_print. run_print turns the chosen mode into a WHERE clause and an ORDER BY
  * clause, queries students, and builds an empty 32-column table. LoadActiveStudents fills that
- * table with one row per student, merging in the newest enrollment row, a state ID lookup and
- * year-dependent coding rules. The table is written with a header line to a temp file, streamed to
- * the response with a row count header, and the temp file is deleted before the response ends.
+ * table with one row per student, merging in the newest enrollment row, a state ID lookup,
+ * year-dependent coding rules and the building's kindergarten group settings, which decide whether
+ * a grade 0 student is reported as PK or 00. The table is written with a header line to a temp
+ * file, streamed to the response with a row count header, and the temp file is deleted before the
+ * response ends.
  */
 using System;
 using System.Web;
@@ -36,6 +38,12 @@
     private TextBox txt_advisor_from;
     private TextBox txt_advisor_to;
 
+    /// <summary>
+    /// Kindergarten groups are numbered from 0 to 6. Group n is described by line n + 1 of the
+    /// building's grade 0 settings.
+    /// </summary>
+    private const int KindergartenGroupCount = 7;
+
     //****************************************************
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -71,10 +79,9 @@
     //****************************************************
     protected void LoadActiveStudents(DataTable dt_temp, DataTable dt_student)
     {
-        // Table names are resolved per school year or per building at call time, so the same code
-        // reads a different year's tables depending on the current settings.
+        // Table names are resolved per school year at call time, so the same code reads a
+        // different year's tables depending on the current settings.
         string tnAYearEnrollmentHistory = SqlTableDefinitions.GetAYearTablename("EnrollmentHistoryV3");
-        string tnBuildingSchoolGrades = SqlTableDefinitions.GetYearAndBuildingNumTablename("SysInfo_SchoolData");
         string tnAYearStudent = SqlTableDefinitions.GetAYearTablename("Students");
         // The same session year drives every year-dependent branch below, from the state ID year
         // string to the coding rules.
@@ -105,11 +112,9 @@
         }
         dt_exit_codes = dt_distinct_names;
 
-        // The kindergarten rows (GradeLevel 0) are fetched once and reused for every student in
-        // the loop.
-        DataTable dt_kg = DataAccess.RunSqlQuerywithDataTable(
-            "SELECT LineNumber, SchoolGradeData01 FROM " + tnBuildingSchoolGrades + " WHERE GradeLevel = 0;"
-            );
+        // The pre-kindergarten groups are worked out once and reused for every student in the
+        // loop.
+        bool[] pk_groups = LoadPreKindergartenGroups();
 
         for (int i = 0; i < dt_temp.Rows.Count; i++)
         {
@@ -147,8 +152,12 @@
 
             string strGender = dt_temp.Rows[i]["Gender"].ToString();
             string strBirthDate = dt_temp.Rows[i]["BirthDate"].ToString();
-            // One-digit grades are padded, e.g. "3" becomes "03" and "0" becomes "00".
-            string strGrade = dt_temp.Rows[i]["Grade"].ToString().PadLeft(2, '0');
+            // One-digit grades are padded, e.g. "3" becomes "03". Grade 0 becomes "PK" or "00",
+            // depending on the student's kindergarten group.
+            string strGrade = GetReportedGrade(
+                dt_temp.Rows[i]["Grade"].ToString(),
+                Convert.ToInt32(dt_temp.Rows[i]["KindergartenGroup"]),
+                pk_groups);
 
             string strLocalId = dt_temp.Rows[i]["StudentID"].ToString();
             // We now need to get the state ID
@@ -274,8 +283,6 @@
             if (dt_temp.Rows[i]["Homeless"].ToString() == "1") { strHomeless = "1"; }
 
 
-            // If this is KG, Use school info table to figure out what type of student it is
-            int KgGroup = Convert.ToInt32(dt_temp.Rows[i]["KindergartenGroup"]);
             string strMilitaryFamily = "0";
             if (iowaYear >= 2017)
             {
@@ -283,21 +290,6 @@
             }
             // The boolean text "False" becomes "0", and any other text becomes "1".
             if (strMilitaryFamily == "False") { strMilitaryFamily = "0"; } else { strMilitaryFamily = "1"; }
-            int kg_use_pk = 0;
-            if (strGrade == "0")
-            {
-                switch (KgGroup)
-                {
-                    case 0: { string Expression_KG = "LineNumber = 1"; kg_use_pk = Convert.ToInt32(dt_kg.Select(Expression_KG)[0]["SchoolGradeData01"]); break; }
-                    case 1: { string Expression_KG = "LineNumber = 2"; kg_use_pk = Convert.ToInt32(dt_kg.Select(Expression_KG)[0]["SchoolGradeData01"]); break; }
-                    case 2: { string Expression_KG = "LineNumber = 3"; kg_use_pk = Convert.ToInt32(dt_kg.Select(Expression_KG)[0]["SchoolGradeData01"]); break; }
-                    case 3: { string Expression_KG = "LineNumber = 4"; kg_use_pk = Convert.ToInt32(dt_kg.Select(Expression_KG)[0]["SchoolGradeData01"]); break; }
-                    case 4: { string Expression_KG = "LineNumber = 5"; kg_use_pk = Convert.ToInt32(dt_kg.Select(Expression_KG)[0]["SchoolGradeData01"]); break; }
-                    case 5: { string Expression_KG = "LineNumber = 6"; kg_use_pk = Convert.ToInt32(dt_kg.Select(Expression_KG)[0]["SchoolGradeData01"]); break; }
-                    case 6: { string Expression_KG = "LineNumber = 7"; kg_use_pk = Convert.ToInt32(dt_kg.Select(Expression_KG)[0]["SchoolGradeData01"]); break; }
-                }
-                if (kg_use_pk == 1) { strGrade = "PK"; } else { strGrade = "00"; }
-            }
 
             // Check for approved characters
             dr["LAST_NAME"] = Common_thread_safe.StripForeignChars(strLastName);
@@ -360,6 +352,56 @@
         }
 
     }//LoadActiveStudents
+
+    //****************************************************
+    private static bool[] LoadPreKindergartenGroups()
+    {
+        string tnBuildingSchoolGrades = SqlTableDefinitions.GetYearAndBuildingNumTablename("SysInfo_SchoolData");
+
+        // The result is indexed by kindergarten group. Every group starts out as plain
+        // kindergarten.
+        bool[] pk_groups = new bool[KindergartenGroupCount];
+
+        DataTable dt_kg = DataAccess.RunSqlQuerywithDataTable(
+            "SELECT LineNumber, SchoolGradeData01 FROM " + tnBuildingSchoolGrades + " WHERE GradeLevel = 0;"
+            );
+
+        for (int kg_group = 0; kg_group < pk_groups.Length; kg_group++)
+        {
+            // Lines are numbered from 1 and groups from 0, e.g. group 2 is described by line 3.
+            DataRow[] drow_kg = dt_kg.Select("LineNumber = " + (kg_group + 1));
+
+            // A group without a settings line stays plain kindergarten.
+            if (drow_kg.Length == 0)
+                continue;
+
+            // So does a group whose setting was never filled in.
+            object kg_setting = drow_kg[0]["SchoolGradeData01"];
+            if (Convert.ToString(kg_setting).Trim().Length == 0)
+                continue;
+
+            // A setting of 1 marks the group as pre-kindergarten.
+            pk_groups[kg_group] = (Convert.ToInt32(kg_setting) == 1);
+        }
+
+        return pk_groups;
+    }
+
+    //****************************************************
+    private static string GetReportedGrade(string grade, int kg_group, bool[] pk_groups)
+    {
+        string padded_grade = grade.PadLeft(2, '0');
+
+        // Only grade 0 depends on the kindergarten group.
+        if (padded_grade != "00")
+            return padded_grade;
+
+        // A group number outside the known groups is reported as plain kindergarten.
+        if (kg_group >= 0 && kg_group < pk_groups.Length && pk_groups[kg_group])
+            return "PK";
+
+        return padded_grade;
+    }
 
     //****************************************************
     protected bool IsInterestingExitCode(int exit_code)
